When a location attempt ends, the acquiring coroutine records the outcome and then runs the caller's completion callback. That ending is written out separately for timeout, failure and success, with the same null check and call each time. Anyone who changes how an attempt ends has to keep three copies in step, and a slip in one would give callers a different ending for that outcome only. Please have the ending defined once and used for all three outcomes. Statuses, callback timing and order, and the handling of a missing callback must stay exactly as they are.

The coroutine behind GetLocation has three ways to end, and each does the same two things. It assigns a final value to CurrentStatus, then checks onComplete against null and calls it. The timeout branch does this with STATUS.TIME_OUT, the branch for a service that is not Running does it with STATUS.FAILED, and the success path does it with STATUS.COMPLETE. The only thing that varies is the status value; the comment, the null check and the call are the same in all three.

The repetition matters because the order of those two steps is part of what callers get. GetLocation hands the callback over as a plain System.Action with no argument, so a callback that wants to know how the attempt went has to read CurrentStatus. That works only because every ending assigns the status before it calls out. Today this rule is implied three times and stated nowhere, so a later change to one ending could swap the steps or drop the null check there, and the other two would still look right.

I want one private method that takes the final status and the callback, assigns the status, and then invokes the callback if there is one. FinishAcquiring is a fair name for it, and its comment can say why the status goes first. Each ending then becomes a single call that names its outcome, which is the only thing a reader of that branch needs. I place it right after GetLocation, next to the coroutine that uses it.

Another way would be to collect the result in a local variable and fall through to one shared ending at the bottom of the coroutine. That also removes the copies, but the timeout and failure branches currently leave early with yield break, and turning them into nested conditions around the success path makes the flow harder to follow. Keeping the early exits and sharing only the ending is the smaller step. The yield break has to stay in the coroutine for those two branches anyway, since an ordinary method cannot end its caller's iterator. On the success path the yield break is the last statement of the body, so it does nothing, and I let it go along with its comment.

Input.location.Stop() is tempting to pull in as well, because it sits just before the COMPLETE assignment and looks like part of finishing. The timeout and failure branches go straight from their condition to the status and the callback without it, so moving it into the shared method would make those two outcomes stop the service as well. That may be worth considering on its own merits, but it is a change in behaviour, so the call stays on the success path, ahead of the shared ending.

Take an attempt where maxWait has reached 0 and a callback was passed. Under the present lines CurrentStatus becomes TIME_OUT, the callback runs once and sees TIME_OUT, and the coroutine ends. Under the new lines FinishAcquiring receives STATUS.TIME_OUT and the same callback, performs the same two steps, and the yield break after it ends the coroutine. Now take GetLocation() with no argument and a service that is not Running after the wait: onComplete is null, so today the status becomes FAILED and nothing is called, and the shared null check gives the same result.

Two less obvious cases also hold. If the callback throws, the status has already been assigned and the exception still travels out through the coroutine, only with one more frame in the stack trace. If the callback calls GetLocation again to retry, the new attempt probably moves the status on at once, and nothing in FinishAcquiring writes to CurrentStatus after the callback returns, so the retry is not overwritten. I keep the explicit null check instead of a null-conditional call, because it matches the existing style and does not depend on a newer compiler.

A test should pin the ending for each outcome: the callback runs exactly once, CurrentStatus read inside it is already TIME_OUT, FAILED or COMPLETE, and a null callback still leaves the right status. Input.location is awkward to drive outside a device, so the success case probably needs a manual check on hardware. No public signature changes, and the new method is private, so callers have nothing to adapt.

@@ -77,6 +77,22 @@
 	}
 
 	/// <summary>
+	/// 位置情報取得終了.
+	/// 結果のステータスを設定してから、取得完了後処理を呼び出す.
+	/// </summary>
+	/// <param name="status">取得結果のステータス.</param>
+	/// <param name="onComplete">On complete.</param>
+	void FinishAcquiring(STATUS status, System.Action onComplete) {
+		// 取得完了後処理の中で結果を参照できるように、先にステータスを設定する
+		CurrentStatus = status;
+		// 取得完了後処理を呼び出し
+		if(onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
+	/// <summary>
 	/// 位置情報取得開始.
 	/// </summary>
 	/// <param name="onComplete">On complete.</param>
@@ -108,12 +124,7 @@
 		if (maxWait < 1)
 		{
 			// 位置情報取得タイムアウト
-			CurrentStatus = STATUS.TIME_OUT;
-			// 取得完了後処理を呼び出し
-			if(onComplete != null)
-			{
-				onComplete();
-			}
+			FinishAcquiring(STATUS.TIME_OUT, onComplete);
 			// 処理終了
 			yield break;
 		}
@@ -122,12 +133,7 @@
 		if (Input.location.status != LocationServiceStatus.Running)
 		{
 			// 位置情報取得失敗
-			CurrentStatus = STATUS.FAILED;
-			// 取得完了後処理を呼び出し
-			if(onComplete != null)
-			{
-				onComplete();
-			}
+			FinishAcquiring(STATUS.FAILED, onComplete);
 			// 処理終了
 			yield break;
 		}
@@ -140,14 +146,7 @@
 		// 位置情報の取得を停止
 		Input.location.Stop();
 		// 位置情報取得完了
-		CurrentStatus = STATUS.COMPLETE;
-		// 取得完了後処理を呼び出し
-		if(onComplete != null)
-		{
-			onComplete();
-		}
-		// 処理終了
-		yield break;
+		FinishAcquiring(STATUS.COMPLETE, onComplete);
 	}
 
 	/// <summary>
